The basic channel parameter mapper takes a schema directory when asked for its validation schemas, but only the first directory used in the process ever counts. Anyone who later asks with a different directory silently gets the schemas of the first one, so documents may be validated against the wrong schema files. Please support several schema directories side by side: each request should return the schemas of the directory it names, and repeated requests for the same directory should keep returning the same loaded collection. A null directory should be refused on every call, not just the first.

GetSchemaCollection receives schemaDir but reads it only while the static field _SchemaCollection is still null. The first call combines the directory with the two schema file names, loads both into an XmlSchemaCollection and stores that in the field. Every later call skips the block and returns the stored object, whatever directory it passes. The argument therefore looks like a choice and is one exactly once per process, for every Mapper instance together.

Take a first call with C:\SchemaA and a second with C:\SchemaB. Under the present lines the second call returns the collection built from C:\SchemaA, and nothing in C:\SchemaB is opened. There is no exception either, even if C:\SchemaB does not exist. With the new lines the second call looks for C:\SchemaB\FDTBasicChannelParameterSchema.xml among the known keys, finds nothing, loads both files from that directory and returns a separate collection. A third call with C:\SchemaA gets the very object the first call got.

The smallest remedy would be to drop the static field and load on every call, but that parses two schema files each time and gives up the sharing the present code clearly wants. Making the field an instance member does not solve it either: a single Mapper can still be asked for two directories, and the container class keeps one static Mapper of its own, so per-instance state would be nearly as sticky there. Remembering only the last directory would reload whenever two directories alternate. A table with one collection per directory answers each request correctly and loads each set once.

For the key I use the combined path of the basic channel schema file rather than the raw argument. Path.Combine adds a separator only where one is missing, so C:\SchemaA and C:\SchemaA\ lead to the same entry. I deliberately do not go further and resolve the path with Path.GetFullPath. An empty directory works today as a bare file name, and after combining it still does; a location written as a URI might be accepted by the schema loader today but could be rejected by a full path conversion. The price is that spellings differing in case load twice, which costs a little memory and gives no wrong answer. A relative directory also stays tied to the files found when it was first loaded, even if the current directory changes afterwards, much as the single collection behaves now.

Null needs a word. At present a null schemaDir fails in Path.Combine on the first call, yet slips through once a collection exists, because the argument is no longer looked at. Now the paths are combined on every call, so null always raises the ArgumentNullException from Path.Combine. That is a visible difference, but null names no directory and there is no sensible collection to hand back for it. Whether the base class ever passes null after a first successful call still has to be checked.

The shared table also changes the threading picture. Two threads racing on the single field could at worst load twice and overwrite a reference. A Hashtable does not tolerate concurrent writers, so lookup, load and store sit under a lock on its SyncRoot. A caller may wait while another directory is loading, but that happens once per directory. If a load throws, for instance because a file is missing, nothing has been stored, so the next call for that directory tries again, just as the field stays null today.

I choose Hashtable with a cast because the class already works with XmlSchemaCollection, an API of the same early framework generation, and this keeps it buildable wherever it builds now; it needs only the System.Collections import. The signature of the override, the namespace constants and the order in which the two schemas are added all remain, so attributes that refer to Mapper.fdt are unaffected. The base class probably hands its configured directory straight through, but if it keeps the returned collection itself, it would need the same attention.

A test should create two temporary directories with distinguishable schema files and request the first, the second and the first again. It should pin that the two collections differ, that each reflects its own files, and that the third result is the same reference as the first. Further cases worth fixing are a trailing separator giving the same reference, a missing directory failing even after another one has loaded, and null being refused after a successful call.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.IO;
+using System.Collections;
 
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.ProvidedService.ProtocolSpecific.BasicChannelParameterSchemaContainer;
 using ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Basics;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Mapper of basic channel container classes to schema for schema validation
     /// </summary>
+    /// <remarks>
+    /// Several schema directories can be used side by side within one process. The schemas of
+    /// each directory are loaded once and shared by all Mapper instances.
+    /// </remarks>
     public class Mapper : MappingFDTXmlContainer
     {
         /// <summary>
@@ -75,23 +80,30 @@
         }
 
         /// <summary>
-        /// The reference validation schema
+        /// The reference validation schema of the given schema directory
         /// </summary>
+        /// <param name="schemaDir">Directory the schema files are loaded from</param>
         /// <returns>Schema collection for validation</returns>
         public override XmlSchemaCollection GetSchemaCollection(string schemaDir)
         {
-            // The collection is static, so the schemaDir of the first call is used for every later
-            // call and every Mapper instance. The data types schema and the basic channel schema are added.
-            if (_SchemaCollection == null)
+            string dataTypesFile = Path.Combine(schemaDir, SchemaFileNames.fdtDataTypesSchema);
+            string basicChannelFile = Path.Combine(schemaDir, SchemaFileNames.FDTBasicChannelParameterSchema);
+
+            // The table is static and shared by every Mapper instance. The combined file path is the
+            // key, so a trailing directory separator does not lead to a second collection.
+            lock (_SchemaCollections.SyncRoot)
             {
-                XmlSchemaCollection schemaCollection = new XmlSchemaCollection();
-                schemaCollection.Add(fdt,
-                    Path.Combine(schemaDir, SchemaFileNames.fdtDataTypesSchema));
-                schemaCollection.Add(Default,
-                    Path.Combine(schemaDir, SchemaFileNames.FDTBasicChannelParameterSchema));
-                _SchemaCollection = schemaCollection;
+                XmlSchemaCollection schemaCollection = (XmlSchemaCollection)_SchemaCollections[basicChannelFile];
+                if (schemaCollection == null)
+                {
+                    // Stored only after both schemas are added, so a failed load is tried again.
+                    schemaCollection = new XmlSchemaCollection();
+                    schemaCollection.Add(fdt, dataTypesFile);
+                    schemaCollection.Add(Default, basicChannelFile);
+                    _SchemaCollections[basicChannelFile] = schemaCollection;
+                }
+                return schemaCollection;
             }
-            return _SchemaCollection;
         }
 
         /// <summary>
@@ -129,8 +141,9 @@
         }
 
         /// <summary>
-        /// Schema Collection variable used for validation.
+        /// Schema Collections used for validation, one per schema directory.
+        /// The key is the path of the basic channel schema file in that directory.
         /// </summary>
-        private static XmlSchemaCollection _SchemaCollection;
+        private static readonly Hashtable _SchemaCollections = new Hashtable();
     }
 }
